When a verse is requested from a testament whose version table is not loaded yet, and a testament has already been chosen, the store waits for the background load to finish. That wait has no limit. If the background load never signals completion, the calling thread hangs, usually the UI, and so does any other caller locking the store. Hosts should be able to set an optional maximum wait. Once it passes, the store should load the missing testament itself and carry on. The default must keep today's unbounded wait, so existing hosts behave exactly as before.

Today SetTables takes the two-digit book prefix of the verse index and compares it with NewTestament_Start to choose a testament. If that testament's version table is null, it has two paths. When Initial_Testament is 0 it loads the table directly on the calling thread and positions it on the verse. Otherwise it takes lock (this) and spins on Bg_Files_Loaded, sleeping 10 ms per pass, with no way out. Both branches have the same loop. Only the New Testament one says outright that it can block indefinitely.

The cause is the assumption that a background loader always exists and always finishes. Books probably has its own loop polling Bg_Files_Loaded, which suggests the host starts a background load and the flag gets set somewhere else. If that load fails, or the host never starts it and relies on LoadVersionStartup instead, SetTables hangs forever. The shared lock makes it worse, because any other thread that locks the store also stalls.

I want a public, host-settable timeout, Bg_Wait_Timeout_Ms, declared next to Bg_Files_Loaded. It defaults to 0, and zero or less keeps the current unbounded wait. FrmMain builds the store with the two-path constructor and sets fields such as CurrVerse directly. A plain public field fits that pattern and leaves the constructor signature alone. The waiting moves into one private helper, WaitForBackgroundLoad, because the two branches repeat the same loop. It returns true when the flag becomes true and false when the timeout passes first. Elapsed time comes from Environment.TickCount in System, which the file already imports, so no new import is needed. The subtraction is wrapped in unchecked so that a tick-count wraparound cannot break the comparison. The start time is taken before the lock is acquired, so time spent waiting for the lock also counts toward the limit. I think that is the right reading of a maximum wait.

I considered a second option: on timeout, throw or return without loading. Either one would leave tbVersion pointing at a null table, and GetVerse_Active would then fail on tbVersion.Pk. The code already knows how to recover, because the Initial_Testament == 0 path calls c_Books.LoadVersionNT or LoadVersionOT and then Pk.Lookup(versenum). Falling back to that same pair is the most consistent choice. I only take the fallback if the table is still null when the wait gives up. That way I don't load it twice in the common case where the background load set the table but not the flag. The fallback runs after the lock is released, just as the direct load runs outside any lock today.

An example: Initial_Testament is 1, tbVersionOT is null, and Bg_Files_Loaded never turns true. A call to SetTables("00000000") compares 0 with 39, goes down the Old Testament branch and hangs today. With Bg_Wait_Timeout_Ms set to 2000, it returns from the wait after about two seconds, loads the Old Testament table, looks up "00000000" and sets tbVersion to it. With the field left at 0, the same call still hangs, as it does now. If Bg_Files_Loaded is already true, the helper returns true on its first check, no load happens, and the result matches today.

There are edge cases. The fallback does not set Bg_Files_Loaded. A later call for a missing table therefore waits again, up to the timeout, before loading that table too. I think that is correct, because the flag describes the background work, not this thread's work. There is also a race: the background loader may assign the same table after the fallback has already assigned it. It would probably overwrite it with an equivalent table, which is harmless for reads. Nothing changes when Initial_Testament is 0. The tbNative and SetStrongsForUse assignments after each block are untouched.

I need to correct the New Testament comment that says the wait has no timeout, so it describes both behaviours. I will also extend the Old Testament "wait for background load to complete" remark to mention the fallback. The line saying the Old Testament branch follows the same load-or-wait rule stays true. No caller needs changes, and no stored format is touched.

A test should cover four cases. First, with a small timeout and Bg_Files_Loaded false after a first SetTables call, a call for the other testament returns within a bounded time and leaves tbVersion non-null. Second, GetVerse_Active on a verse from that testament returns scripture rather than the not-found text. Third, with the flag already true, no extra load happens. Fourth, the default of 0 leaves the field's documented unbounded behaviour as it is. That last case should be checked by inspection rather than by a test that hangs.

@@ -24,6 +24,11 @@
         public string CurrVerse;
         internal int Initial_Testament;
         public bool Bg_Files_Loaded = false;
+        /// <summary>
+        /// Maximum time in milliseconds SetTables waits for Bg_Files_Loaded before loading the missing
+        /// version table itself. Zero or less keeps the unbounded wait.
+        /// </summary>
+        public int Bg_Wait_Timeout_Ms = 0;
         /// <summary>
         /// This is the zero-based book index where the New Testament begins; SetTables compares the
         /// two-digit book prefix against it.
@@ -141,15 +146,15 @@
                     }
                     else
                     {
-                        // The wait polls every 10 ms with no timeout while holding the lock on
-                        // this object. If Bg_Files_Loaded never becomes true, this call and any
-                        // other caller locking the same object block indefinitely.
-                        lock (this)
+                        // The wait polls every 10 ms while holding the lock on this object. With
+                        // Bg_Wait_Timeout_Ms at zero or less it has no timeout, and if
+                        // Bg_Files_Loaded never becomes true this call and any other caller locking
+                        // the same object block indefinitely. Otherwise, once the timeout passes,
+                        // the missing table is loaded here instead.
+                        if (!WaitForBackgroundLoad() && tbVersionNT == null)
                         {
-                            while (Bg_Files_Loaded == false)
-                            {
-                                Thread.Sleep(10);
-                            }
+                            c_Books.LoadVersionNT();
+                            tbVersionNT.Pk.Lookup(versenum);
                         }
                     }
                 }
@@ -179,12 +184,11 @@
                     }
                     else
                     {
-                        lock (this) // wait for background load to complete
+                        // wait for background load to complete, or load it here after the timeout
+                        if (!WaitForBackgroundLoad() && tbVersionOT == null)
                         {
-                            while (Bg_Files_Loaded == false)
-                            {
-                                Thread.Sleep(10);
-                            }
+                            c_Books.LoadVersionOT();
+                            tbVersionOT.Pk.Lookup(versenum);
                         }
                     }
                 }
@@ -196,6 +200,24 @@
 
             }
 
+        }
+        /// <summary>
+        /// Waits for Bg_Files_Loaded while holding the lock on this object. Returns false if
+        /// Bg_Wait_Timeout_Ms is above zero and elapses before the background load completes.
+        /// </summary>
+        private bool WaitForBackgroundLoad()
+        {
+            int start = Environment.TickCount;
+            lock (this)
+            {
+                while (Bg_Files_Loaded == false)
+                {
+                    if (Bg_Wait_Timeout_Ms > 0 && unchecked(Environment.TickCount - start) >= Bg_Wait_Timeout_Ms)
+                        return false;
+                    Thread.Sleep(10);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Loads the previous verse occurrences,from Strongs list,
